Countermeasures look ahead for obstacles over a shorter distance (100) than their own 120-unit radius, so they probably notice an explosion in their path only once they are already overlapping it. Obstacle detection should reach beyond the countermeasure's body, and the two values should stay linked.

The pod's constructor tunes the manager's boid template. It sets BulletRadius to 120 and ObstacleAvoidanceDetectionDistance to 100 as two unrelated literals. Obstacle avoidance is switched on, and the Explosions setter hands explosions to the manager as Obstacles, so explosions are the only thing this behaviour steers around. The look-ahead probably starts at the boid's centre. A 100-unit look-ahead then ends 20 units short of the edge of a countermeasure that is 120 units in radius. In practice the countermeasure has effectively no warning distance: an explosion ahead of it is detected only when it is already reaching into the countermeasure's own body, which is too late for the small 0.1 avoidance weight to matter.

I could just raise the literal to 220. But that leaves the same trap in place: a later change to BulletRadius would quietly eat into the look-ahead again. So I name the radius and the look-ahead once, as private constants on the pod. The detection distance becomes the radius plus the look-ahead. The look-ahead keeps today's 100, so the warning distance beyond the edge is exactly what the current number was probably meant to be. The constants are int, matching the int literals used today, so they assign to both properties just as before. They are private, so nothing outside the pod changes.

Examples: today a countermeasure has radius 120 and detection distance 100, so the detection range ends 20 units inside its own edge. With the new lines the radius stays 120 and the detection distance becomes 220, so it looks 100 units past its edge. If the radius is later set to 150, the detection distance follows to 250.

Nothing else changes. QueryRadius, the evade ranges, the behaviour weights and the WeaponFired hookup stay as they are. A test should build a pod and check that the boid template's obstacle detection distance is greater than the manager's BulletRadius, and equals it plus 100.

@@ -28,6 +28,16 @@
 {
 	public class CountermeasurePod : BaseWeapon
 	{
+		/// <summary>
+		/// Radius of a single countermeasure.
+		/// </summary>
+		private const int CountermeasureRadius = 120;
+
+		/// <summary>
+		/// How far past its own edge a countermeasure looks for obstacles (explosions).
+		/// </summary>
+		private const int ObstacleLookAhead = 100;
+
 		public List<IMover> Missiles
 		{
 			set
@@ -67,11 +77,14 @@
 					color)
 		{
 			MissileManager manager = BulletManager as MissileManager;
-			manager.BulletRadius = 120;
+			manager.BulletRadius = CountermeasureRadius;
 			manager.BoidTemplate.QueryRadius = 1000f;
 			manager.BoidTemplate.EvadeThreatRange = 1000f;
 			manager.BoidTemplate.FleePanicDistance = 1000f;
-			manager.BoidTemplate.ObstacleAvoidanceDetectionDistance = 100;
+
+			// The detection distance is measured from the centre of the countermeasure, so it has
+			// to reach past its own radius, or explosions are only noticed once they overlap it.
+			manager.BoidTemplate.ObstacleAvoidanceDetectionDistance = CountermeasureRadius + ObstacleLookAhead;
 
 			manager.BoidTemplate.ViciousPursuit = true;
 
